A panel account carries the number, status, OEM result and returned value of its job, but nothing ties them together. Giving it a new job number leaves the old job's outcome in place, and Init forgets only the number. Contact flag, contact date and full upload date can also contradict one another.

We want an account to start a job clean, accept a result only for the job it is on, and tell whether that job finished and reached the panel. Recorded contacts and uploads must stay consistent. Init should clear the whole job. Plain property assignments must keep working.

The account keeps its job as four unrelated fields: m_JobID, m_JobStatusID, m_OemResult and m_JobReturnedValue. Each has a property that reads and writes just that field. Nothing says that the four values describe the same run, although a status or a returned value means little without the job number it belongs to.

The clearest symptom is moving an account from one job to the next. Take an account with JobID 41, JobStatusID 5, OemResult 3 and JobReturnedValue "E7". Assigning 42 to JobID today gives 42, 5, 3 and "E7", so job 42 appears to have a result before it has done anything. The caller has to remember three more assignments, and forgetting one is silent.

Init shows the same gap from the other side. It sets m_JobID to -1 and leaves the other three alone, so the account above ends up at -1, 5, 3 and "E7": on no job, yet with that job's result. The comment on Init even describes this as the status numbers keeping their values. I want the panel status to keep its value there, because it describes the panel, but the job status should go with the job.

My approach is to hold the job values in one small private class, CJobState, and have the account own a single m_Job. Starting a job then means replacing that object, and whatever belongs to a job is blank by construction. I prefer this to a method that resets four fields one after another, because a value that joins the job later cannot be left out of the reset by accident.

The tempting shortcut is to make the JobID setter clear everything when the number changes. I reject it because the properties are probably filled one at a time when an account is loaded, and I cannot assume the order. If a loader assigns OemResult before JobID, such a setter would wipe a value that was just loaded. So the setter leaves status, OEM result and returned value as they are, and the clean start gets its own method, StartJob.

StartJob takes the number and the initial status. With the example account, StartJob(42, 1) gives JobID 42, JobStatusID 1, OemResult 0 and a null JobReturnedValue. Those last two are simply the defaults of a new CJobState, the same values an untouched int and string field have today. Starting the same number again also begins blank, which is what a repeated run needs. The number -1 already stands for no job, so StartJob refuses it with an ArgumentOutOfRangeException before touching anything.

Results need a matching rule. If the account has moved on to job 42 and the result of job 41 arrives late, storing it would recreate the very mix-up I am removing. FinishJob therefore takes the job number with the result and returns false, changing nothing, when the number is not the current one. It does the same when the account is on no job, so passing -1 to an idle account cannot slip through on a matching number. I return a bool and do not throw because a late result is an ordinary event in batch work, not a programming mistake.

A second result for a job that is already finished is refused too. The first outcome stands, and a rerun is expressed by calling StartJob again. Code that really wants to correct a stored value can still assign OemResult or JobReturnedValue directly, since those properties remain plain.

That brings in two new facts, whether the job finished and whether it reached the panel. They have to behave sensibly when somebody uses the old JobID property. If job 41 is finished and JobID is then assigned 42, a finished mark left standing would be wrong for 42 and would make FinishJob refuse its result. So the setter clears those two marks when the number really changes. Nobody can depend on them yet, so this disturbs no existing caller, and assigning the same number again leaves them alone.

The contact values have a similar problem. LastFullUploadDate, LastPanelContactDate and PanelContacted are three independent properties, although a full upload cannot happen without contacting the panel. With a last contact on 10 March, assigning an upload date of 12 March today leaves the contact date at 10 March and does not touch the flag. With RecordFullUpload both dates become 12 March and PanelContacted is true, because the method goes through RecordPanelContact.

Records may also arrive out of order, so both methods keep the later date. An upload of 8 March recorded after a contact on 10 March leaves the contact date at 10 March, while the upload date becomes 8 March if no later upload is known. DateTime comparison ignores whether a value is local or universal time, so callers have to record both in the same kind, just as they must when they compare the stored dates themselves.

I deliberately do not reset PanelContacted in StartJob. The batch code tests that flag together with changed security properties before it decides what to save, and it probably means that the panel has been contacted at all. Clearing it per job could change that decision. JobReachedPanel answers the narrower question for the current job. A contact recorded while no job is running, or after the job has finished, updates the flag and date but not that mark.

The new members live on the class and not on the interface, since extending IPanelAccount would oblige any other implementer to follow. The batch screens already work with CPanelAccount directly in places, so they can adopt the methods there. Reading JobID into the current job, as the batch code does, gives the same number as before. The one existing behaviour that changes is a later call to Init, which now also returns JobStatusID and OemResult to 0 and JobReturnedValue to null. Whether any caller reads those after calling Init still has to be checked, but relying on them would mean relying on the result of a job the account no longer names.

Tests should pin down the 41 to 42 case both ways: plain assignment keeps 5, 3 and "E7", while StartJob clears them. They should check that FinishJob refuses a wrong number, an idle account and a second result without altering any value, and that StartJob(-1, 0) throws and leaves the current job intact. For contacts, an upload newer than the last contact must move both dates, and an older one must not pull the contact date back. Finally, Init on a finished job should leave HasJob and IsJobFinished false while PanelStatusID and the dates survive.

@@ -4,6 +4,8 @@
  * customer and folder. The account number and account extension are not stored here but read from
  * and written to the linked panel. The full account number is rebuilt from the panel on each read.
  * Panel, customer and folder are created on first read, so those getters never return null.
+ * The job number, job status and job result belong together: StartJob begins a job with no result
+ * left over from the one before, and FinishJob accepts a result only for the current job.
  */
 using System;
 
@@ -27,9 +29,11 @@
         private DateTime m_InstallationDate;
         private int m_PanelStatusID;
         private int m_ID;
-        private int m_JobID;
-        private int m_JobStatusID;
-        private int m_OemResult;
+        /// <summary>
+        /// Everything known about the job the account is on. Never null: both constructors run
+        /// Init, which creates it, and StartJob replaces it as a whole.
+        /// </summary>
+        private CJobState m_Job;
         private string m_FullAccountNumber;
         /// <summary>
         /// Stays null until Panel is read or set; AccountNumber, AccountExtension and
@@ -41,7 +45,25 @@
 
         private string m_SerialNumber;
         private string m_EncryptionKey;
-        private string m_JobReturnedValue;
+
+        /// <summary>
+        /// Job number of an account that is on no job.
+        /// </summary>
+        private const int NoJobID = -1;
+
+        /// <summary>
+        /// The values that belong to one job. A new instance describes an account on no job.
+        /// </summary>
+        private class CJobState
+        {
+            public int ID = NoJobID;
+            public int StatusID;
+            public int OemResult;
+            public string ReturnedValue;
+            public bool Finished;
+            public bool ReachedPanel;
+        }
+
         #region CPanelAccount implementation
 
         public CPanelAccount()
@@ -61,9 +83,9 @@
         }
 
         /// <summary>
-        /// Public, so calling it later drops the linked panel, customer and folder and resets ID
-        /// and JobID to -1. Every other field, such as the status numbers and dates, keeps its
-        /// value.
+        /// Public, so calling it later drops the linked panel, customer and folder, resets ID to
+        /// -1 and takes the account off its job, which also clears the job status and result.
+        /// Every other field, such as the panel status number and the dates, keeps its value.
         /// </summary>
         public void Init()
         {
@@ -71,7 +93,7 @@
             m_Customer = null;
             m_Folder = null;
             m_ID = -1;
-            m_JobID = -1;
+            ClearJob();
         }
         #endregion
 
@@ -79,7 +101,7 @@
         #region IPanelAccount Members
 
         public int PanelStatusID { get { return m_PanelStatusID; } set { m_PanelStatusID = value; } }
-        public int JobStatusID { get { return m_JobStatusID; } set { m_JobStatusID = value; } }
+        public int JobStatusID { get { return m_Job.StatusID; } set { m_Job.StatusID = value; } }
         public string Comment { get { return m_Comment; } set { m_Comment = value; } }
         public string CreatedBy { get { return m_AccountCreatedBy; } set { m_AccountCreatedBy = value; } }
         public DateTime CreationDate { get { return m_AccountCreatedDate; } set { m_AccountCreatedDate = value; } }
@@ -130,7 +152,27 @@
         public IAccountExtension AccountExtension { get { return Panel.AccountExtension; } set { Panel.AccountExtension = value; } }
 
         public DateTime InstallationDate { get { return m_InstallationDate; } set { m_InstallationDate = value; } }
-        public int JobID { get { return m_JobID; } set { m_JobID = value; } }
+        /// <summary>
+        /// Assigning a number keeps the job status, OEM result and returned value, so the
+        /// properties can be filled in any order. Use StartJob to begin a job with a clean state.
+        /// </summary>
+        public int JobID
+        {
+            get
+            {
+                return m_Job.ID;
+            }
+            set
+            {
+                // What was noted about the old job says nothing about another one.
+                if (m_Job.ID != value)
+                {
+                    m_Job.Finished = false;
+                    m_Job.ReachedPanel = false;
+                }
+                m_Job.ID = value;
+            }
+        }
         public DateTime LastFullUploadDate { get { return m_LastFullUploadDate; } set { m_LastFullUploadDate = value; } }
         public DateTime LastPanelContactDate { get { return m_LastPanelContactDate; } set { m_LastPanelContactDate = value; } }
         public bool PanelContacted { get { return m_PanelContacted; } set { m_PanelContacted = value; } }
@@ -156,8 +198,8 @@
         }
 
         public string PanelPhone { get { return m_PanelPhone; } set { m_PanelPhone = value; } }
-        public int OemResult { get { return m_OemResult; } set { m_OemResult = value; } }
-        public string JobReturnedValue { get { return m_JobReturnedValue; } set { m_JobReturnedValue = value; } }
+        public int OemResult { get { return m_Job.OemResult; } set { m_Job.OemResult = value; } }
+        public string JobReturnedValue { get { return m_Job.ReturnedValue; } set { m_Job.ReturnedValue = value; } }
 
         #endregion
 
@@ -237,5 +279,96 @@
         }
 
         #endregion
+
+        #region Job and panel contact
+
+        /// <summary>
+        /// True while the account has a job number, whether or not that job is finished.
+        /// </summary>
+        public bool HasJob { get { return m_Job.ID != NoJobID; } }
+
+        /// <summary>
+        /// True once FinishJob has stored the result of the current job.
+        /// </summary>
+        public bool IsJobFinished { get { return m_Job.Finished; } }
+
+        /// <summary>
+        /// True once a contact was recorded while the current job was running. PanelContacted is
+        /// not tied to a job and is left alone when one starts.
+        /// </summary>
+        public bool JobReachedPanel { get { return m_Job.ReachedPanel; } }
+
+        /// <summary>
+        /// Puts the account on a job and forgets the result of any earlier one. Starting the same
+        /// number again counts as a new run.
+        /// </summary>
+        public void StartJob(int aJobID, int aJobStatusID)
+        {
+            if (aJobID == NoJobID)
+            {
+                throw new ArgumentOutOfRangeException("aJobID", "This number means that there is no job.");
+            }
+
+            m_Job = new CJobState();
+            m_Job.ID = aJobID;
+            m_Job.StatusID = aJobStatusID;
+        }
+
+        /// <summary>
+        /// Stores the result of the current job. Returns false and changes nothing if the account
+        /// is not on the given job or that job already has its result.
+        /// </summary>
+        public bool FinishJob(int aJobID, int aJobStatusID, int aOemResult, string aReturnedValue)
+        {
+            if (!HasJob || m_Job.ID != aJobID || m_Job.Finished)
+            {
+                return false;
+            }
+
+            m_Job.StatusID = aJobStatusID;
+            m_Job.OemResult = aOemResult;
+            m_Job.ReturnedValue = aReturnedValue;
+            m_Job.Finished = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the account off its job, together with the status and result of that job.
+        /// </summary>
+        public void ClearJob()
+        {
+            m_Job = new CJobState();
+        }
+
+        /// <summary>
+        /// Notes that the panel was contacted. An older date than the one already known does not
+        /// move LastPanelContactDate back.
+        /// </summary>
+        public void RecordPanelContact(DateTime aContactDate)
+        {
+            m_PanelContacted = true;
+            m_LastPanelContactDate = LaterOf(m_LastPanelContactDate, aContactDate);
+
+            if (HasJob && !m_Job.Finished)
+            {
+                m_Job.ReachedPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes a full upload, which is a panel contact as well.
+        /// </summary>
+        public void RecordFullUpload(DateTime aUploadDate)
+        {
+            m_LastFullUploadDate = LaterOf(m_LastFullUploadDate, aUploadDate);
+            RecordPanelContact(aUploadDate);
+        }
+
+        private static DateTime LaterOf(DateTime aFirst, DateTime aSecond)
+        {
+            return aFirst > aSecond ? aFirst : aSecond;
+        }
+
+        #endregion
     }
 }
